The transform can only be driven with byte arrays. To encrypt or decrypt a file or a network stream, a caller has to write its own read loop, collect whatever each chunk returns (which may be nothing), then remember to flush the final block. Otherwise it must size an output array up front, or the copy-out overloads throw an overflow error. I want the transform to accept a readable input stream and a writable output stream. It should consume the input in chunks and write everything it produces, with an option to finish or leave the transform open. It should report how many bytes it wrote.

Right now `ByteTransform` exposes two families of operations. The array-returning ones are `ProcessByte`, `ProcessBytes` and `FinishBytes`. The copy-out ones take a caller's `output` array and an `outOff`, check `outOff + result.Length > output.Length`, and throw a `BufferOverflowException` if the result does not fit. Both families assume the whole input is already in memory as an array. The copy-out family also assumes the caller knows in advance how large the output will be.

For anything stream-shaped, such as a file, a socket or a pipe, that assumption is the awkward part. The caller either reads everything into one array first, or writes the same loop every time. That loop reads a chunk, calls `ProcessBytes(buffer, 0, read)`, skips a null or empty result, writes the rest, and finally calls the parameterless `FinishBytes()` and writes that too. Forgetting the last step silently drops the final block. Handling null wrongly throws. This is exactly the glue the base class already provides for arrays, so it belongs here.

I want two pairs of entry points that mirror the existing array pairs. `ProcessBytes(Stream input, Stream output)` runs the input through the transform without finishing it. That matches what `ProcessBytes` means today, so a caller can feed several streams in sequence. `FinishBytes(Stream input, Stream output)` does the same and then flushes the final block. Each gets an overload with an explicit `bufferSize`, and the short forms use a shared default of 4096. Both return the total bytes written as a `long`, because a stream can easily exceed what an `int` count covers.

The default should not be fixed. A larger buffer can help throughput, and a smaller one keeps memory bounded. I validate `bufferSize` because a value of zero is a trap. `Read(buffer, 0, 0)` returns 0, which the loop reads as end of input, so the whole stream would be skipped without complaint. Negative sizes would fail inside the array allocation with a less helpful exception. Anything `<= 0` therefore throws `ArgumentOutOfRangeException` with the parameter name. I qualify it as `System.ArgumentOutOfRangeException` rather than importing `System`, so no other name in the file changes how it resolves. The only new import is `System.IO` for `Stream`.

The loop itself follows the usual `Read` contract: keep reading while `Read` returns more than zero. A stream may return fewer bytes than requested before it ends, so I pass `read` as the length, not `buffer.Length`. Take a 10,000-byte input at the default size. It is read as 4096, 4096 and 1808 bytes, so `ProcessBytes` is called three times with those lengths. Each result is written immediately. After that, `FinishBytes(Stream, Stream)` calls the parameterless `FinishBytes()` once. If the transform returns, say, 4096, 4096, 1792 and then a 16-byte final block, the method returns 10,000 and the output stream holds exactly those bytes in that order.

Writing a result to the stream needs one small shared rule. The existing copy-out overloads already treat a null result from `ProcessByte` or `ProcessBytes` as "nothing produced" and return 0. The stream path must do the same, since a block transform can legitimately return nothing until a block is complete. I put that rule in a private static helper. It writes nothing for a null or empty array, and otherwise writes the whole array and returns its length. The chunk loop and the final flush both go through it, so they cannot disagree.

For the flush I add `ProcessFinalBlock(Stream output)` next to the existing `ProcessFinalBlock(byte[] output, int outOff)`. It sends `FinishBytes()` through the helper. The stream form tolerates a null final result; the array form does not check for null before reading `result.Length`. I leave that array form exactly as it is, because changing its behaviour is not what this task asks. The stream `FinishBytes` is then `ProcessBytes(input, output, bufferSize)` plus `ProcessFinalBlock(output)`. That mirrors how the array `FinishBytes(byte[] input, int inOff, int length, byte[] output, int outOff)` adds the final block after the processed bytes.

There is no overflow case for streams, and that is much of the point. Today, `FinishBytes(input, output, 0)` with a 16-byte `output` and 24 bytes of transformed data throws `BufferOverflowException` from the copy-out check. The caller then has to resize and retry, and by then the transform's internal state has already advanced. With a stream as the destination, the same 24 bytes are simply written and the call returns 24.

Ownership stays with the caller. The new methods do not flush, close or dispose either stream, and they do not seek. They consume `input` from its current position to the end and append to `output` at its current position. A caller that wraps the output in a buffered writer still flushes it itself, the same as with any other writer. I state this in the doc comment so nobody expects the method to close the file.

The new overloads are all virtual, like every existing convenience member here. A subclass that can stream more efficiently, for example one that writes straight into the destination without an intermediate array, can override them. Overload resolution for existing array calls does not change, because `byte[]` and `Stream` are unrelated types. Only a call passing bare `null` literals for both the input and output arguments could become ambiguous, and passing null there is not a meaningful call anyway.

None of the existing members change. `ProcessByte`, the array `ProcessBytes` and `FinishBytes` overloads, `ProcessFinalBlock(byte[], int)`, their exception texts from `StringTable.GetString2`, and the `EmptyBuffer` field all keep their behaviour. The additions are one import, one constant, the private write helper, the stream `ProcessFinalBlock`, and the two stream pairs.

Tests should pin down several things. The first is a round trip through a concrete transform, where stream output must equal the output of the array `FinishBytes(byte[])` on the same data. The next covers inputs whose length is smaller than, equal to, and not a multiple of the buffer size. Another uses a stream whose `Read` returns short counts on purpose. The return value must equal the output stream's length. `ProcessBytes(Stream, Stream)` must leave the final block unwritten until `ProcessFinalBlock(Stream)` is called. A zero or negative `bufferSize` must throw, and an empty input stream passed to `FinishBytes` must write only the final block.

@@ -1,3 +1,5 @@
+using System.IO;
+
 internal abstract partial class ByteTransform : BufferBase
 {
     public abstract void Initialize(bool forEncryption, Element parameters);
@@ -28,6 +30,24 @@
     /// A shared zero-length array that subclasses can return when there is no output.
     /// </summary>
     protected static readonly byte[] EmptyBuffer = new byte[0];
+
+    /// <summary>
+    /// The chunk size used by the stream overloads when the caller does not pass one.
+    /// </summary>
+    protected const int DefaultStreamBufferSize = 4096;
+
+    /// <summary>
+    /// Writes a transform result to a stream. A null or empty result writes nothing and returns 0.
+    /// </summary>
+    private static int WriteResult(Stream output, byte[] result)
+    {
+        if (result == null || result.Length == 0)
+        {
+            return 0;
+        }
+        output.Write(result, 0, result.Length);
+        return result.Length;
+    }
 
     /// <summary>
     /// Adapts the array-returning ProcessByte to a caller's buffer. A null result means nothing was
@@ -79,6 +99,32 @@
         return result.Length;
     }
 
+    /// <summary>
+    /// Reads input to its end, runs each chunk through ProcessBytes and writes whatever comes back
+    /// to output. The transform is not finished, so buffered bytes stay pending. Neither stream is
+    /// flushed or closed. Returns the total number of bytes written.
+    /// </summary>
+    public virtual long ProcessBytes(Stream input, Stream output)
+    {
+        return ProcessBytes(input, output, DefaultStreamBufferSize);
+    }
+
+    public virtual long ProcessBytes(Stream input, Stream output, int bufferSize)
+    {
+        if (bufferSize <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("bufferSize");
+        }
+        byte[] buffer = new byte[bufferSize];
+        long written = 0;
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            written += WriteResult(output, ProcessBytes(buffer, 0, read));
+        }
+        return written;
+    }
+
     public virtual byte[] FinishBytes(byte[] input)
     {
         return FinishBytes(input, 0, input.Length);
@@ -99,6 +145,15 @@
         return result.Length;
     }
 
+    /// <summary>
+    /// Flushes the remaining output through the parameterless FinishBytes and writes it to output.
+    /// A null result writes nothing and returns 0.
+    /// </summary>
+    public virtual int ProcessFinalBlock(Stream output)
+    {
+        return WriteResult(output, FinishBytes());
+    }
+
     public virtual int FinishBytes(byte[] input, byte[] output, int outOff)
     {
         return FinishBytes(input, 0, input.Length, output, outOff);
@@ -112,4 +167,20 @@
         written += ProcessFinalBlock(output, outOff + written);
         return written;
     }
+
+    /// <summary>
+    /// Processes input to its end like the stream ProcessBytes, then writes the final block after
+    /// it. Returns the total number of bytes written to output.
+    /// </summary>
+    public virtual long FinishBytes(Stream input, Stream output)
+    {
+        return FinishBytes(input, output, DefaultStreamBufferSize);
+    }
+
+    public virtual long FinishBytes(Stream input, Stream output, int bufferSize)
+    {
+        long written = ProcessBytes(input, output, bufferSize);
+        written += ProcessFinalBlock(output);
+        return written;
+    }
 }
